Code that holds a project and a CLR type name can ask whether the name is a simple type or an "other" type, but not whether it is a project type. Make that answerable from the name alone, consistently with existing answers, without needing a property.

The type tests here sort a CLR type name into simple, project or other. IsClrSimpleTypeName answers the first from a name, and IsOtherTypeName answers the third from a project and a name. The project case has no such question: the rule that a name counts when project.Types has an entry for it is written inline in IsOtherTypeName and again at the end of IsProjectType, which takes its name from a property. A caller with only a name has to repeat the lookup, or infer the answer by combining the other two tests.

I add a public static IsProjectTypeName taking the same project and name arguments, and let both existing tests call it. Inferring the answer is not a safe substitute: a project type whose name is also a simple CLR name is not "other", yet it is simple, so "neither simple nor other" would miss it. Adding the method without routing the two lookups through it would leave three copies of one rule.

Take a project that registers Shop.Customer. Today IsOtherTypeName gives false for that name, which alone does not say whether it is a project type or a simple one; the new method gives true, and IsOtherTypeName still gives false. For System.Uri, not registered and not simple, IsOtherTypeName gives true before and after, and the new method gives false. The name is looked up as passed, so a caller wanting what IsProjectType reports has to pass the resolved name, and a comment in the method body says so.

A null project or name throws ArgumentNullException in the new method. IsProjectType still returns false for a null resolved name before it gets there, and IsOtherTypeName keeps its own check on the name. The CodeDom helpers branch on IsOtherType, which probably rests on IsOtherTypeName, so its results must not move. Tests should pin a registered name, an unregistered one, a registered name that is also simple, both null arguments, and agreement with IsProjectType on a resolved name.

@@ -220,10 +220,9 @@
                 throw new ArgumentNullException(LicenseHandler.GetValue<string>(1750, Assembly.GetExecutingAssembly()));
 
             // other types:
-            BaseType otherType = project.Types[clrFullTypeName];
             // A name registered in project.Types wins over everything else: a project type is
             // never an other type, even if it also matches a simple CLR name.
-            if (otherType != null)
+            if (IsProjectTypeName(project, clrFullTypeName))
                 return false;
 
             if (IsClrSimpleTypeName(clrFullTypeName))
@@ -265,8 +264,23 @@
                 string clrFullTypeName = GetResolvedClrFullTypeName(Project, this);
                 if (clrFullTypeName == null)
                     return false;
-                return Project.Types[clrFullTypeName] != null;
-            }
+                return IsProjectTypeName(Project, clrFullTypeName);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a specified .NET CLR type name is the name of a project type.
+        /// </summary>
+        public static bool IsProjectTypeName(Project project, string clrFullTypeName)
+        {
+            if (project == null)
+                throw new ArgumentNullException("project");
+            if (clrFullTypeName == null)
+                throw new ArgumentNullException("clrFullTypeName");
+
+            // The name is looked up as it is. To get the same answer as IsProjectType, pass the
+            // resolved name of the property type.
+            return project.Types[clrFullTypeName] != null;
         }
         
         /// <summary>
